Percentages for non-deductible expense accounts can only be saved one account at a time. Someone storing a whole set has to call the save repeatedly, each on its own connection, and if one fails halfway the table holds part of the new set and part of the old. In an .mdb database the failing row can even be left with its percentage ten thousand times too large. Callers should be able to save a whole set as one unit, either all stored or none, including on a database where the table does not exist yet. Saving a single account must keep working as it does.

Save takes one KontoTroskaNeodbitni, opens a connection from the factory, looks the row up by Konto and then inserts or updates. None of its statements is given a transaction, so each one takes effect on its own. A caller with a list of accounts can only loop over Save, which means a new connection per row and no way back once some rows are written. These percentages are probably maintained as a set, so a half-written set is worse than a clean failure.

The insert path makes this sharper. For an .mdb file the row goes in with Procenat multiplied by 10000, and a second statement divides it back and fills Kreirao and Ws. On other databases the percentage is right from the start, but Kreirao and Ws still arrive in a second statement. A failure between the two leaves a visible half-row, and a batch has more chances to hit that gap than a single save has.

I want one public method that accepts a sequence, opens one connection, begins one transaction, writes every row and commits at the end. If anything throws before the commit, disposing the transaction rolls it back and the exception still reaches the caller. I do not catch and wrap it, because the caller needs the database's own error and there is nothing useful to add here.

Looping over Save from the new method would be shorter, but each call opens its own connection and so could not share a transaction. Copying the insert and update logic into a second method would give two versions of the .mdb scaling trick to keep in step. Instead I move the body of Save into a private Snimi that receives the connection, an optional transaction and the rows. Save passes a null transaction and a one-element array, so it issues the same statements in the same order as now. Every lookup and write has to receive the transaction, because SQL Server, for one, rejects a command without it while a transaction is pending on the connection.

Table creation needs a decision. Save expects the table to exist, and I leave that alone. A first bulk load onto a fresh database is a natural use of the new method, though, so it calls ProveraStrukture before it begins the transaction. That keeps the existence check and any CREATE TABLE outside the transaction, where they need no transaction passed to them. The consequence is that a failed batch on a fresh database leaves an empty table behind, which is harmless.

Take an .mdb file with neither account present and the rows 5530 at 12.5 and 5531 at 30. Today, with two Save calls, suppose the second statement for 5531 fails: 5530 stays stored at 12.5, and 5531 stays at 300000 with no Kreirao or Ws. With the batch method the same failure leaves neither row. When nothing fails, both ways end with 12.5 and 30.

If the same Konto appears twice, the second occurrence finds the row the first one wrote in the same transaction and updates it, so the last Procenat wins; I state that in the summary comment. An empty sequence commits nothing. A null element throws when its Konto is read, and the rows before it are rolled back. The comment about the insert and the Kreirao/Ws update having no transaction is now true only for Save, so it has to say so.

A test should save two new rows in one call and read both back, then repeat with a second row that violates the schema, such as a null Konto, and check that the first row is absent too. It should also cover a duplicate Konto, a database without the table, and a plain Save for both insert and update. Callers probably reach this class through its interface; if so, the new method has to be declared there as well before they can use it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps rows of the KontoTroskaNeodbitni table, each keyed by Konto with a Procenat value and the
  * creating user and machine, using Dapper over open connections from the injected factory. Get and
- * GetAll call ProveraStrukture first, which creates the table when it seems to be missing. Save
- * does not call it, so it needs the table to exist already. Save writes by looking up the key and
- * then inserting or updating, with a separate path when the connection string names an .mdb file.
+ * GetAll call ProveraStrukture first, which creates the table when it seems to be missing, and so
+ * does SaveAll. Save does not call it, so it needs the table to exist already. Both write by
+ * looking up the key and then inserting or updating, with a separate path when the connection
+ * string names an .mdb file. SaveAll writes all its rows in one transaction.
  */
 using Dapper;
 
@@ -111,11 +112,33 @@
         public void Save(KontoTroskaNeodbitni kontoTroskaNeodbitni)
         {
             using IDbConnection conn = _connectionFactory.GetOpenConnection();
+            Snimi(conn, null, new[] { kontoTroskaNeodbitni });
+        }
+
+        /// <summary>
+        /// Saves all the given rows in one transaction: if any of them fails, none is kept. When a
+        /// Konto occurs more than once, its last Procenat wins.
+        /// </summary>
+        public void SaveAll(IEnumerable<KontoTroskaNeodbitni> stavke)
+        {
+            using IDbConnection conn = _connectionFactory.GetOpenConnection();
+            // The table check runs its commands without a transaction, so it has to come first.
+            ProveraStrukture(conn);
+
+            // Disposing the transaction without a commit rolls it back.
+            using IDbTransaction tran = conn.BeginTransaction();
+            Snimi(conn, tran, stavke);
+            tran.Commit();
+        }
+
+        private static void Snimi(IDbConnection conn, IDbTransaction tran, IEnumerable<KontoTroskaNeodbitni> stavke)
+        {
+            foreach (KontoTroskaNeodbitni kontoTroskaNeodbitni in stavke)
             {
                 if (conn.ConnectionString.ToLower().Contains(".mdb"))
                 {
                     // Looking up the existing row by key decides between insert and update.
-                    KontoTroskaNeodbitni postojeci = conn.QueryFirstOrDefault<KontoTroskaNeodbitni>("select * from KontoTroskaNeodbitni where Konto = @Konto", new { Konto = kontoTroskaNeodbitni.Konto });
+                    KontoTroskaNeodbitni postojeci = conn.QueryFirstOrDefault<KontoTroskaNeodbitni>("select * from KontoTroskaNeodbitni where Konto = @Konto", new { Konto = kontoTroskaNeodbitni.Konto }, tran);
                     if (postojeci == null)
                     {
                         // The insert stores Procenat times 10000, and the following update divides
@@ -123,11 +146,11 @@
                         // 125000 and then becomes 12.5 again.
                         decimal proc = kontoTroskaNeodbitni.Procenat * 10000;
 						string sql = @"insert into KontoTroskaNeodbitni (Konto, Procenat) values (@Konto, @Procenat)";
-                        conn.Execute(sql, new { Konto = kontoTroskaNeodbitni.Konto, Procenat = proc });
+                        conn.Execute(sql, new { Konto = kontoTroskaNeodbitni.Konto, Procenat = proc }, tran);
                         // In this branch, Kreirao and Ws are filled only when the row is first
                         // created.
                         sql = @"update KontoTroskaNeodbitni set Procenat = Round(Procenat / 10000,2), Kreirao = @P001Kreirao, Ws = @P002Ws where Konto = @P003Konto";
-                        conn.Execute(sql, new { P001Kreirao = Environment.UserName, P002Ws = Environment.MachineName, P003Konto = kontoTroskaNeodbitni.Konto });
+                        conn.Execute(sql, new { P001Kreirao = Environment.UserName, P002Ws = Environment.MachineName, P003Konto = kontoTroskaNeodbitni.Konto }, tran);
                     }
                     else 
                     { 
@@ -138,12 +161,12 @@
                         {
                             P001procenat = kontoTroskaNeodbitni.Procenat,
                             P003Konto = kontoTroskaNeodbitni.Konto
-                        });
+                        }, tran);
                     }
                 }
                 else
                 {
-                    KontoTroskaNeodbitni postojeci = conn.QueryFirstOrDefault<KontoTroskaNeodbitni>("select * from KontoTroskaNeodbitni where Konto = @Konto", new { Konto = kontoTroskaNeodbitni.Konto });
+                    KontoTroskaNeodbitni postojeci = conn.QueryFirstOrDefault<KontoTroskaNeodbitni>("select * from KontoTroskaNeodbitni where Konto = @Konto", new { Konto = kontoTroskaNeodbitni.Konto }, tran);
                     if (postojeci != null)
                     {
                         // On other databases an update also refreshes Ws with the current machine
@@ -154,17 +177,17 @@
                             Konto = kontoTroskaNeodbitni.Konto,
                             Procenat = kontoTroskaNeodbitni.Procenat,
                             Ws = Environment.MachineName
-                        });
+                        }, tran);
                     }
                     else
                     {
-                        // The insert and the Kreirao/Ws update are separate statements with no
-                        // transaction. If the second one fails, the row stays with null Kreirao
-                        // and Ws.
+                        // The insert and the Kreirao/Ws update are separate statements. Save runs
+                        // them with no transaction, so there the row stays with null Kreirao and
+                        // Ws if the second one fails.
                         string sql = @"insert into KontoTroskaNeodbitni (Konto, Procenat) values (@Konto, @Procenat)";
-                        conn.Execute(sql, new { Konto = kontoTroskaNeodbitni.Konto, Procenat = kontoTroskaNeodbitni.Procenat });
+                        conn.Execute(sql, new { Konto = kontoTroskaNeodbitni.Konto, Procenat = kontoTroskaNeodbitni.Procenat }, tran);
                         sql = @"update KontoTroskaNeodbitni set Kreirao = @Kreirao, Ws = @Ws where Konto = @Konto";
-                        conn.Execute(sql, new { Konto = kontoTroskaNeodbitni.Konto, Kreirao = Environment.UserName, Ws = Environment.MachineName });
+                        conn.Execute(sql, new { Konto = kontoTroskaNeodbitni.Konto, Kreirao = Environment.UserName, Ws = Environment.MachineName }, tran);
                     }
                 }
             }
